HelpingHandControl reaches its Animation through the old `animation` component shortcut, which newer Unity versions mark obsolete and then drop. Every use repeats the lookup. The control should fetch its Animation component the supported way and behave exactly as it does now.

EndHelpingHand and ShowHelpingTouches both use the inherited `animation` property. EndHelpingHand uses it for the null check, the Stop call and the loop that resets every state's speed to 1. ShowHelpingTouches uses it for the pause before the taps and again inside the callback that resumes. That property is one of the legacy component shortcuts on MonoBehaviour. It hides a component lookup behind what looks like a field, and current Unity flags it as obsolete. So each method does several lookups where one would do, and the code stops compiling on an engine upgrade.

The supported idiom is `GetComponent< Animation >()`. I call it once at the top of each block and keep the result in a local `anim`, then use that local wherever `animation` stood. I could cache the component in a field, but that would bring in initialisation timing (Awake versus first use) and the chance of a stale reference if the component is added later. Two local lookups keep the fix small and the behaviour identical. The name `anim` matches the parameter name already used by PlayingState, PauseAnimation and ResumeAnimation. The lambda in ShowHelpingTouches captures the local instead of going back through the shortcut. The `anim != null` check inside the callback still matters, because Unity's overloaded null comparison reports a destroyed component as null before ShowTouch gets to call back.

Nothing visible to callers changes. Take an object with an Animation that is playing a clip, then call ShowHelpingTouches( 2 ). Both old and new lines set the playing state's speed to 0 and then back to 1 in the ShowTouch callback. Now take an object with no Animation, such as the "Hand Path" object the book tests build with HelpingHandControl and the AutoSubscriber it requires. In both versions the lookup yields null, the pause and the Stop/reset loop are skipped, and EndHelpingHand goes straight on to releasing the touch marker.

A test should check that EndHelpingHand on an object without an Animation runs without error. It should also check that, with an Animation attached, the speed of a state left at 0 is back at 1 after EndHelpingHand.

@@ -48,10 +48,11 @@
 			m_inputListener = null;
 		}
 		// Speed is reset because ShowHelpingTouches may have left a state paused at speed 0.
-		if( animation != null )
+		Animation anim = GetComponent< Animation >();
+		if( anim != null )
 		{
-			animation.Stop();
-			foreach( AnimationState st in animation )
+			anim.Stop();
+			foreach( AnimationState st in anim )
 			{
 				st.speed = 1;
 			}
@@ -96,17 +97,18 @@
 	
 	public void ShowHelpingTouches( int count )
 	{
-		if( animation != null )
+		Animation anim = GetComponent< Animation >();
+		if( anim != null )
 		{
 			// The animation stays paused during the taps. ShowTouch always invokes the callback,
 			// even when busy, so it always resumes.
-			PauseAnimation( animation );
+			PauseAnimation( anim );
 		}
 		HelpingHand.I.ShowTouch( count, () =>
 		{
-			if( animation != null )
+			if( anim != null )
 			{
-				ResumeAnimation( animation );
+				ResumeAnimation( anim );
 			}
 		} );
 	}
